On the call-in-sick choice page, the two choices do not know about each other. Tapping "today" and then "past" while the first is still animating runs both, so two pages land on the navigation stack and two choices are logged. A tapped choice also keeps its highlight colour for good, even when nothing opens.

Only one choice should run at a time; taps made while one is opening should be ignored and not logged. Once the choice has opened its page or ended without one, its original colours should return. Someone coming back while past absences still load must still be able to choose "today".

The page has two handlers that are near copies of each other. Each makes its own button input-transparent, checks its own flag, plays the tap animation, logs the choice and then navigates. Everything that holds off a second tap is private to one button: the today handler never looks at pastTapped or touches BtnPast, and the past handler never looks at todayTapped or touches BtnToday.

That is the cause of the double navigation. The animation is given a duration of 250, and after it comes a PushAsync that takes its own time. During that whole stretch the other button is fully live. The flags are also narrower than they seem, because each is cleared as soon as AnimateTap returns, before the push has even started; from there on only the input-transparent button protects the handler.

Take a user who taps today and, 100 milliseconds later, past. Under the present lines todayTapped is true, but BtnPast_Clicked checks pastTapped, which is false, so it goes ahead. Both animations finish, both events are logged, one with "Today" and one with "Past", and with settings that allow sick reports both a CallInSickPage and a MyAbsenceTabbedPage are pushed. With one flag shared by the handlers, the second tap finds choiceInProgress true and returns before the animation, the analytics call and the push. One page opens and one choice is logged.

The second problem sits in AnimateTap. It fades the icon tint and the two text colours from their current values to EldanorStyles.ColorPrimary, and nothing in these handlers sets them back. If a header starts out grey, it is primary after the first tap and still primary when the user returns. A second tap then fades from primary to primary, which shows nothing at all, and once both choices have been used they both look selected.

It is most visible on the two today paths that do not navigate. With CallInSickSettings null, or with both RegisterAbsence and RegisterSick false, the handler returns and the user is still looking at this page, with the today choice highlighted as if it were active. So the colours have to come back on those exits as well as after a successful push.

For the blocking I want a single flag and a small pair of methods, BeginChoice and EndChoice, that both handlers go through. I could instead let each handler check both existing flags and switch both buttons, but the today handler has three exits after the animation, and each would need the same group of statements. Putting the flag, the buttons and the colours behind one call makes it hard for an exit to release only part of the state.

For the colours, AnimateTap is the natural place to remember what it is about to overwrite. It reads the three values before the fade starts and hands back an action that writes them again. Because no other tap can start a fade while a choice runs, the values it reads are always the resting ones and never a colour halfway through an animation. I prefer this to hard-coding the resting colours here, since those are probably set in the markup or a style and would then live in two places.

Restoring on page appearance is another option, but it would miss the two exits that never leave the page, so it would need a second mechanism anyway. Calling the restore from EndChoice covers every exit. After a push, the awaited navigation has normally finished its transition, so the change happens while the new page covers this one. On the exits that stay here the colours snap back instead of fading. I accept that: the user has already seen the tap acknowledged, and a fade back would add an await that also runs on a covered page after navigation.

The past path needs extra care because it does more work after its push. It calls Initialize on the tabbed page's view model and only then picks the occurrences tab. Today BtnPast stays input-transparent through that load, while BtnToday remains usable. If I simply held the shared flag until the handler ended, a user who goes back during a slow load would find both choices dead, which is worse than now for the today choice.

So the past handler ends the choice right after the push and keeps a separate pastLoading flag for the rest. It sets that flag before calling EndChoice, so BtnPast is not released for a moment in between. With pastLoading true and choiceInProgress false, BtnToday accepts taps and BtnPast does not, which matches what a returning user gets at present. The handler also checks pastLoading at its start, so the block does not rest on input transparency alone.

Both buttons then have their transparency computed from the two flags in one method. This matters when the states overlap: a user returns during the load and taps today, and the load completes while the today animation is running. Clearing BtnPast directly at the end of the past handler would reopen it in the middle of the today choice. Recomputing leaves it transparent, because choiceInProgress is still true, and EndChoice opens it later. In the opposite order, EndChoice leaves BtnPast blocked until the load is done.

Failures keep their present shape. Both handlers are async void with no catch, and I do not want to introduce error handling here. If Initialize throws now, the statement that re-enables BtnPast is never reached; with the new flag the same holds for pastLoading. If the push throws, both choices stay blocked rather than one, but an unhandled exception out of an async void handler probably takes the app down before that matters. The order of animation, analytics, settings checks and push stays as it is, and so does the toast with its text key and three seconds.

Nothing outside the page should have to follow. The menu service returns this type by typeof, and the class name and constructor do not change. The flags being replaced are private, and AnimateTap is private too, so its new return type concerns only the two handlers. The markup binds to the click handlers by name, presumably, and those names and signatures stay. The summary at the top of the file describes a flag and a transparent button per handler, which stops being true, so it needs new wording.

A test, or a manual pass if the page is awkward to host, should pin down a few things. Tapping past during the today animation gives exactly one push and one logged choice, and the same holds with the order reversed. After each today exit (null settings, both registrations disabled, successful push) the three today colours equal their values from before the tap and both buttons accept input. During a pending Initialize, today is available and past is not; when it completes, past is available again unless a today choice is still running, and the occurrences tab is selected if there is one.

@@ -1,7 +1,8 @@
 /*
  * Shows two ways to report sickness: calling in sick for today, or going to absences in the past.
- * Each button handler blocks repeat taps with a flag and by making its button input-transparent.
- * It then plays a colour animation, logs an analytics event and navigates. The today path opens
+ * Only one choice runs at a time: a shared flag and input-transparent buttons hold off further
+ * taps on both. Each handler plays a colour animation, logs an analytics event and navigates;
+ * the original colours come back when the choice ends. The today path opens
  * the sick-report page only when the view model's settings allow it. The past path opens a tabbed
  * absence page, initializes its view model and selects the occurrences tab, with pages and the
  * view model coming from the constructor's resolver.
@@ -23,11 +24,15 @@
     public partial class CallInSickChoicePage : BaseContentPage
     {
         /// <summary>
-        /// Each flag is set while its tap animation runs, so a second tap in that time returns
-        /// early; it is cleared as soon as the animation ends.
+        /// Set from a tap on either choice until that choice has opened its page or ended without
+        /// one; any other tap in that time returns early.
         /// </summary>
-        bool todayTapped = false;
-        bool pastTapped = false;
+        bool choiceInProgress = false;
+
+        /// <summary>
+        /// Set while an opened absence page loads its data. Blocks only the past choice.
+        /// </summary>
+        bool pastLoading = false;
 
         private readonly IResolver resolver;
 
@@ -45,17 +50,12 @@
 
         private async void BtnToday_Clicked(object sender, System.EventArgs e)
         {
-            BtnToday.InputTransparent = true;
-
-            if (todayTapped == true)
+            if (!BeginChoice())
             {
-                BtnToday.InputTransparent = false;
                 return;
             }
-            todayTapped = true;
 
-            await AnimateTap(ImgTodayIcon, LblTodayHeader, LblTodayDescription);
-            todayTapped = false;
+            var restoreColors = await AnimateTap(ImgTodayIcon, LblTodayHeader, LblTodayDescription);
 
             EldanorApp.LogAnalytic(
                 "CallInSick choice",
@@ -65,7 +65,7 @@
             // log.
             if (this.ViewModel.CallInSickSettings == null)
             {
-                BtnToday.InputTransparent = false;
+                EndChoice(restoreColors);
                 return;
             }
 
@@ -78,27 +78,22 @@
                     ToastLevel.Warning,
                     System.TimeSpan.FromSeconds(3));
 
-                BtnToday.InputTransparent = false;
+                EndChoice(restoreColors);
                 return;
             }
 
             await this.Navigation.PushAsync(this.resolver.Get<CallInSickPage>());
-            BtnToday.InputTransparent = false;
+            EndChoice(restoreColors);
         }
 
         private async void BtnPast_Clicked(object sender, System.EventArgs e)
         {
-            BtnPast.InputTransparent = true;
-
-            if (pastTapped == true)
+            if (pastLoading || !BeginChoice())
             {
-                BtnPast.InputTransparent = false;
                 return;
             }
-            pastTapped = true;
 
-            await AnimateTap(ImgPastIcon, LblPastHeader, LblPastDescription);
-            pastTapped = false;
+            var restoreColors = await AnimateTap(ImgPastIcon, LblPastHeader, LblPastDescription);
 
             EldanorApp.LogAnalytic(
                 "CallInSick choice",
@@ -106,6 +101,11 @@
 
             var myAbsenceTabbedPage = this.resolver.Get<MyAbsenceTabbedPage>();
             await this.Navigation.PushAsync(myAbsenceTabbedPage);
+
+            // Set before the choice ends, so the past button is not released in between.
+            pastLoading = true;
+            EndChoice(restoreColors);
+
             // Initialize runs after the push, so the tabbed page is already on screen while its
             // data loads.
             await myAbsenceTabbedPage.ViewModel.Initialize();
@@ -115,15 +115,47 @@
             var pageToOpen = myAbsenceTabbedPage.Children.FirstOrDefault(p => p is MyAbsenceOccurrencesPage);
             if (pageToOpen != null)
             {
-                BtnPast.InputTransparent = false;
                 myAbsenceTabbedPage.CurrentPage = pageToOpen;
             }
 
-            BtnPast.InputTransparent = false;
+            pastLoading = false;
+            UpdateTapTargets();
         }
 
-        async Task AnimateTap(Plugin.CrossPlatformTintedImage.Abstractions.TintedImage icon, Label header, Label description)
+        bool BeginChoice()
         {
+            if (choiceInProgress)
+            {
+                return false;
+            }
+
+            choiceInProgress = true;
+            UpdateTapTargets();
+            return true;
+        }
+
+        void EndChoice(System.Action restoreColors)
+        {
+            restoreColors();
+            choiceInProgress = false;
+            UpdateTapTargets();
+        }
+
+        void UpdateTapTargets()
+        {
+            BtnToday.InputTransparent = choiceInProgress;
+            BtnPast.InputTransparent = choiceInProgress || pastLoading;
+        }
+
+        /// <summary>
+        /// Highlights a choice and returns the action that puts its earlier colours back.
+        /// </summary>
+        async Task<System.Action> AnimateTap(Plugin.CrossPlatformTintedImage.Abstractions.TintedImage icon, Label header, Label description)
+        {
+            var iconColor = icon.TintColor;
+            var headerColor = header.TextColor;
+            var descriptionColor = description.TextColor;
+
             // All three elements fade to the primary colour at once, each with duration 250, and
             // WhenAll completes when the last animation does.
             var normalColor = EldanorStyles.ColorPrimary;
@@ -131,6 +163,13 @@
                 icon.AnimateColor(icon.TintColor, normalColor, (c) => icon.TintColor = c, 250),
                 header.AnimateColor(header.TextColor, normalColor, (c) => header.TextColor = c, 250),
                 description.AnimateColor(description.TextColor, normalColor, (c) => description.TextColor = c, 250));
+
+            return () =>
+            {
+                icon.TintColor = iconColor;
+                header.TextColor = headerColor;
+                description.TextColor = descriptionColor;
+            };
         }
     }
 }
